Loading the last-settings file accepts any whole number for the split part count and the split size. A hand-edited or stale file with 0 or a negative value is loaded as it stands, and the splitter then starts from a setting that cannot split anything. Such values should be ignored on load, just like unparseable text, so the earlier or default value stays in effect.

The loader reads SplitFileEqualPartsValue and SplitFileSizeValue with long.Parse and assigns the result straight to BBSplitSplitFileInto_N_equalParts and BBSplitSplitFileSizeValue. The inner try already protects against text that will not parse. When long.Parse throws, the property keeps its earlier value. Text that parses but is out of range gets no such protection. "0" or "-3" parses cleanly and replaces a sensible count or size. The class summary admits this: ranges such as a positive part count are not enforced "neither on assignment nor on load". Both the equal-parts mode and the size mode need a value greater than zero to mean anything.

I handle this in the loader and leave the setters alone. The form code assigns these properties directly from its controls, and those assignments must keep behaving exactly as today. A setter that refused values would quietly change what callers get back. In the loader, out-of-range values can follow the rule that already exists for bad text: the field keeps what it had. So each branch parses into a local long and assigns it only when it is greater than zero. That makes a non-positive value behave like one that failed to parse. The value element has already been consumed by BBUtil.get_last_setting_value before the check runs, so skipping the assignment does not change how far the reader has moved. Reading continues with the next node as it does now.

Some things stay out of scope. Row numbers are decimals from a numeric control, and zero is a legitimate "omit nothing" value there, so I leave those branches unchanged. The two mode booleans are also left as read. Saving is untouched too. It still writes whatever the properties hold, so the stored layout and element names do not change, and older files load the same way apart from the rejected values. The class summary has to be corrected. It should say that assignment is still unchecked, while load skips a non-positive part count or size. The comment in the equal-parts branch also gains a sentence about the new rule.

Here are the examples. Take an object with the default part count DTInfo.SPLIT_SPLIT_DEFAULT_FILE_CHUNKS and size 1, and a file with SplitFileEqualPartsValue 0 and SplitFileSizeValue -5. Today the loaded object ends with 0 parts and size -5. After the fix it keeps the default chunk count and size 1. A file with 4 and 10 loads 4 and 10 both before and after. Text such as 2.5 still throws inside long.Parse and leaves the old value, as before.

A test should load a file that has zero and negative values for both split fields and check that the previous values survive. It should also check that the other fields in the same file, such as SplitFileSizeUnit, still load. A second case should confirm that positive values replace the defaults, and that the value 1 for the size is accepted as the smallest allowed value.

@@ -17,7 +17,9 @@
 {
     /// <summary>
     /// Every property has a public setter with no checks, so ranges such as a positive part count
-    /// or a non-negative row number are not enforced, neither on assignment nor on load.
+    /// or a non-negative row number are not enforced on assignment. On load, a split part count
+    /// or split size of zero or less is skipped like an unparseable value, so the current one
+    /// stays; row numbers are still taken as read.
     /// </summary>
     public class CBBAdvancedOptions
     {
@@ -457,8 +459,13 @@
                             {
                                 // long.Parse rejects fractional text such as 2.5 and values above
                                 // long.MaxValue; the caught exception leaves the earlier count in
-                                // place.
-                                cBBAdvOptObj.BBSplitSplitFileInto_N_equalParts = long.Parse(BBUtil.get_last_setting_value(ref myXmlReader));
+                                // place. A count of zero or less cannot split anything, so it is
+                                // ignored in the same way.
+                                long equalParts = long.Parse(BBUtil.get_last_setting_value(ref myXmlReader));
+                                if (equalParts > 0)
+                                {
+                                    cBBAdvOptObj.BBSplitSplitFileInto_N_equalParts = equalParts;
+                                }
                             }
                             else if (myXmlReader.Name.ToString() == ADV_OPTION_NODE_SPLIT_FILE_SIZE_RADIO)
                             {
@@ -466,7 +473,13 @@
                             }
                             else if (myXmlReader.Name.ToString() == ADV_OPTION_NODE_SPLIT_FILE_SIZE_VALUE)
                             {
-                                cBBAdvOptObj.BBSplitSplitFileSizeValue = long.Parse(BBUtil.get_last_setting_value(ref myXmlReader));
+                                // Same rule as the part count: only a positive size replaces the
+                                // current one.
+                                long sizeValue = long.Parse(BBUtil.get_last_setting_value(ref myXmlReader));
+                                if (sizeValue > 0)
+                                {
+                                    cBBAdvOptObj.BBSplitSplitFileSizeValue = sizeValue;
+                                }
                             }
                             else if (myXmlReader.Name.ToString() == ADV_OPTION_NODE_SPLIT_FILE_SIZE_UNIT)
                             {
